Only customer codes can be handed out in bulk. Product and transaction imports must call the single-number methods once per row. Each of those calls reads the prefix again, fetches every matching code from the database and scans the change tracker. For an import of a few thousand rows that means thousands of nearly identical queries, and the last rows rescan everything the earlier rows added.

SKUs and transaction numbers should have the same bulk option customer codes already have: one lookup up front, then numbers counted on in memory in the same format. Existing callers must behave exactly as they do now.

The generator has three "next" methods: NextCustomerCodeAsync, NextSkuAsync and NextTransactionNumberAsync. All of them follow the same shape. They resolve the prefix through GetPrefixAsync and build a head such as "LZZZZ-M", "LZZZZ-P" or "LZZZZ-20240115-". They pull every code starting with that head from the database and concatenate the codes of tracked entities. NextSequence then takes one past the highest six-digit tail. That is correct for single inserts, and because tracked entities count, several unsaved rows in one unit of work get distinct numbers.

For customers there is already a batch variant, CustomerCodeSequenceAsync. Its Turkish summary says it is meant for migration and import: one database query, then a factory that produces the next value on every call. It obtains the first code through NextCustomerCodeAsync. It splits that code into first[..^6] as the head and the parsed last six characters as the number. It returns a closure that formats and increments. Products and account transactions have nothing equivalent.

So an importer creating products has to call NextSkuAsync per row. Each call runs ReadSettingAsync for "Sync.InstallationCode", possibly again for "AppInstallationId", then the StartsWith query, then walks every tracked Product. The query result grows as the import proceeds only if rows are saved in between. If they are not saved, the change tracker enumeration grows instead. Either way the total work is quadratic in the import size, which is why the customer side grew its factory in the first place. Transactions are in the same position, and imports of opening balances or movements are a natural place to create many of them at once.

I want two new public methods alongside the existing one: SkuSequenceAsync and TransactionNumberSequenceAsync. Both return Func<string> exactly as CustomerCodeSequenceAsync does, so an importer can treat all three uniformly. The transaction variant takes the same optional DateTimeOffset? at and CancellationToken ct parameters as NextTransactionNumberAsync, in the same order. A caller can then supply the business date of the imported rows and get numbers under that Istanbul day.

The splitting and closure logic in CustomerCodeSequenceAsync is not specific to customers. first[..^6] and first[^6..] work for any head that ends right before the six-digit tail, and all three formats do: "-M", "-P" and the dated "-yyyyMMdd-" head. Rather than copying those lines into three places, I move them into a private static helper, SequenceFrom(string first), that returns the closure. CustomerCodeSequenceAsync becomes a call to NextCustomerCodeAsync followed by SequenceFrom. The existing comment about the closure capturing next travels with the code into the helper, where it remains true. The customer factory's behaviour is unchanged. It still parses with the invariant culture, still returns the first code on its first call, and still formats with D6.

Another option the code suggests is a generic method taking a head and a column selector, reusing NextSequence directly. That would need an expression per entity type and would duplicate the query construction each Next method already does, with IgnoreQueryFilters and AsNoTracking. Seeding from the already-correct single-number method keeps the database rules in one place per entity. It also guarantees that the first number a factory hands out is exactly what NextSkuAsync or NextTransactionNumberAsync would have returned at that moment, including any pending tracked rows.

Consider a worked example for SKUs. Suppose the prefix is LZZZZ, the database holds LZZZZ-P000041, and nothing is tracked. Today three separate NextSkuAsync calls return LZZZZ-P000042 each time unless the caller adds each product to the context before the next call. With the products added, they return 000042, 000043 and 000044, at the cost of three rounds of setting reads and three queries. With SkuSequenceAsync there is one round, and the factory returns LZZZZ-P000042, LZZZZ-P000043 and LZZZZ-P000044 on its first three calls, whether or not the products have been attached yet.

For transactions, take at as a moment on 15 January 2024 in Istanbul time, with LZZZZ-20240115-000007 stored. NextTransactionNumberAsync(at) gives LZZZZ-20240115-000008. TransactionNumberSequenceAsync(at) returns a factory whose calls give LZZZZ-20240115-000008, then -000009. The head passed to the closure is "LZZZZ-20240115-", because the first number's last six characters are the sequence and everything before them, trailing hyphen included, is the head.

The day boundary is the subtle part for transactions. The single-number method recomputes IstanbulTime.DayOf on every call. The factory fixes the day when it is created. If at is omitted and the import runs across local midnight, later numbers still carry the earlier date. I think that is the right behaviour for a bulk import, since one batch should share one dated series. I document it in a comment on the new method so nobody assumes the date rolls. A caller who needs per-row dates should keep calling NextTransactionNumberAsync or create one factory per day.

The factories share the caveat already spelled out for customers: codes created by other paths after the factory is built are not seen. Mixing calls is also one-directional. A later single-number call does see factory-issued numbers, but only once those numbers are assigned to tracked entities, because that is where NextSequence looks. Overflow is unchanged too. If the highest tail is 999999, the first value is already seven digits, exactly as it is for customers today. I am not changing that here, because the customer factory's output must stay identical.

Prefix creation behaves as before. If no installation GUID exists, GetPrefixAsync adds a tracked ApplicationSetting once, when the factory is created, and the caller's SaveChanges persists it. The factory itself never touches the context, so invoking it repeatedly cannot add duplicate settings. Cancellation applies only to the initial lookup. Once the factory exists, calling it is synchronous and cannot fail except through integer overflow far beyond the six-digit range.

Existing callers are unaffected. CustomerService keeps calling CustomerCodeSequenceAsync and gets the same Func<string>. ProductService, InstallmentService, TransactionService, CascadeRules and the sync handlers call the single-number methods, which I leave untouched. The new methods are additions with their own names, so nothing that compiles today changes meaning. The file header and the class summary both describe what the generator offers, so I extend each with a sentence saying that all three kinds now have a bulk factory seeded by one lookup.

Tests should pin down several things. The first value from each factory must equal the corresponding single-number result for the same context state, and consecutive calls must increase by exactly one with six-digit padding. SkuSequenceAsync must respect tracked unsaved products when seeding. TransactionNumberSequenceAsync must keep the dated head fixed across calls and must use the supplied at rather than the current time. The customer factory must still produce the same sequence as before the helper was extracted. A test should also check that only one prefix setting is added when no installation id exists, even after many factory calls.

@@ -5,7 +5,8 @@
  * absent; that setting is only written when the caller saves the context. Each Next method gathers
  * matching codes from the database and from entities tracked in the same context, and NextSequence
  * returns one past the highest six-digit tail, so unsaved rows in one unit of work get distinct
- * numbers.
+ * numbers. For bulk imports each kind also has a Sequence method that makes that lookup once and
+ * returns a factory counting on in memory from the first number.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,7 +19,8 @@
 
 /// <summary>
 /// Yerel veritabanından sıradaki müşteri kodunu, stok kodunu ve belge
-/// numarasını üretir.
+/// numarasını üretir. Toplu aktarımlar için üç türün her biri için tek
+/// sorguyla başlayan bir sıra fabrikası da sunar.
 /// </summary>
 public class DocumentNumberGenerator
 {
@@ -123,12 +125,7 @@
     public async Task<Func<string>> CustomerCodeSequenceAsync(CancellationToken cancellationToken = default)
     {
         var first = await NextCustomerCodeAsync(cancellationToken);
-        // Splits the first code into its head and number. The closure captures next, so its first
-        // call returns that same first code and each later call adds one without querying again;
-        // codes created by other paths afterwards are not seen.
-        var head = first[..^6];
-        var next = int.Parse(first[^6..], System.Globalization.CultureInfo.InvariantCulture);
-        return () => $"{head}{next++:D6}";
+        return SequenceFrom(first);
     }
 
     public async Task<string> NextSkuAsync(CancellationToken cancellationToken = default)
@@ -143,6 +140,19 @@
             .ToListAsync(cancellationToken);
         var pending = _context.ChangeTracker.Entries<Product>().Select(e => e.Entity.Sku);
         return $"{head}{NextSequence(head, database.Concat(pending)):D6}";
+    }
+
+    /// <summary>
+    /// Ürün aktarımı için toplu varyant: NextSkuAsync ile aynı tek sorguyla
+    /// başlar ve sonraki stok kodlarını veritabanına tekrar gitmeden üretir.
+    /// </summary>
+    public async Task<Func<string>> SkuSequenceAsync(CancellationToken cancellationToken = default)
+    {
+        // The first call of the factory returns exactly what NextSkuAsync returns now, tracked
+        // unsaved products included; SKUs handed out by the factory are only seen by later
+        // NextSkuAsync calls once they are assigned to tracked products.
+        var first = await NextSkuAsync(cancellationToken);
+        return SequenceFrom(first);
     }
 
     public async Task<string> NextTransactionNumberAsync(
@@ -165,6 +175,21 @@
         return $"{head}{NextSequence(head, database.Concat(pending)):D6}";
     }
 
+    /// <summary>
+    /// Hareket aktarımı için toplu varyant: NextTransactionNumberAsync ile
+    /// aynı tek sorguyla başlar ve sonraki belge numaralarını üretir.
+    /// </summary>
+    public async Task<Func<string>> TransactionNumberSequenceAsync(
+        DateTimeOffset? at = null,
+        CancellationToken ct = default)
+    {
+        // The day is fixed when the factory is created: every number it returns keeps the dated
+        // head of the first one, e.g. LZZZZ-20240115-, even if the Istanbul date changes while
+        // the factory is in use. Create one factory per day when rows span several days.
+        var first = await NextTransactionNumberAsync(at, ct);
+        return SequenceFrom(first);
+    }
+
     public static bool IsGeneratedCustomerCode(string code) =>
         Regex.IsMatch(code, @"^[LD][0-9A-Z]{1,5}-M\d{6}$", RegexOptions.CultureInvariant) || IsLegacyAuto(code);
 
@@ -178,6 +203,16 @@
         || value.StartsWith("URN-", StringComparison.Ordinal)
         || Regex.IsMatch(value, @"^MST-\d{4}$", RegexOptions.CultureInvariant);
 
+    private static Func<string> SequenceFrom(string first)
+    {
+        // Splits the first code into its head and number. The closure captures next, so its first
+        // call returns that same first code and each later call adds one without querying again;
+        // codes created by other paths afterwards are not seen.
+        var head = first[..^6];
+        var next = int.Parse(first[^6..], System.Globalization.CultureInfo.InvariantCulture);
+        return () => $"{head}{next++:D6}";
+    }
+
     private static int NextSequence(string head, IEnumerable<string> values)
     {
         var max = 0;
